When a chord begins between two eighth-note positions, for example on a sixteenth-note anticipation, its whole accompaniment runs late. The first pattern step is given a full eighth note even though part of that eighth has already passed, so every later chord strike and bass note of that chord lands off the beat by the same amount.

Both the chord part and the bass part should fall back onto the measure's eighth-note grid straight after such a start. The chord's total length must stay the same, and chords that start on an eighth-note position must come out exactly as today.

The chord pattern derives its starting step from `chordOrderInfo.Tick % nMeasureTime` divided by half of `wTimeBase`. That is an integer division, so whatever is left over is thrown away. The loop then starts `nTime` at 0 and gives the first pass a full half of `wTimeBase`, as though the chord had begun exactly on the slot boundary. If it began partway through the slot, the first pass is too long and every later pass starts too late by that lost remainder.

The bass loop has the same flaw in a simpler form. It also starts `nTime` at 0, and it never looks at the tick position at all. Its step number counting from 0 is a documented choice, and I want to keep it: a new chord opens with the start of the bass figure. What is wrong is only where the second and later steps fall in time.

Take `wTimeBase` 480 in quadruple time, with a chord at Tick 120 lasting 960. The slot length is 240 and the starting index is 0. Today the passes last 240, 240, 240 and 240, which puts them at absolute ticks 120, 360, 600 and 840. In the bass, whose figure holds the low note for two slots and then plays low again, that second low note sounds at 600 when its place in the measure is 480.

With the grid respected, the same chord gives 120, 240, 240, 240 and 120. The passes begin at 120, 240, 480, 720 and 960, the sum is still 960, and the second low bass note arrives at 480. For a chord at Tick 2520, the position in the measure is 600, so the index is 2 and the chord is 120 ticks into that slot. The index is already right; only the length of the first pass has to change.

The least disruptive way to express this is to let `nTime` mean the start of the slot relative to the start of the chord, and to begin it at minus the offset. The step stays a constant slot length, and the duration becomes the overlap between the slot and the chord: the smaller of `m_dwDeltaTime` and the slot's end, minus the larger of `nTime` and 0. The alternative is to keep `nTime` at 0 and advance by a variable amount. That is worse here, because the handler for `ArgumentOutOfRangeException` undoes the coming increment by subtracting one slot. With a constant step that subtraction stays correct even on a shortened first pass, and a retry returns to the same negative start. I make it use the same slot variable as the loop so the two cannot drift apart.

The other tempting route is to round the chord's start to the nearest slot. I reject it because it would move the chord change itself, and the anticipation is the musical point of such a start. The first notes must still sound when the chord begins.

One edge needs care. A chord of length 0 makes neither loop run today. With a negative start, a plain `nTime < m_dwDeltaTime` would be true once and let through a pass of duration 0. Comparing `Math.Max(nTime, 0)` against the length closes that. A chord shorter than the rest of its slot, say 60 ticks starting 120 into a 240-tick slot, gets a single pass of 60, which is right.

For a start on a boundary the offset is 0, so `nTime` runs through the same values as now and the overlap formula gives the same durations: 600 ticks still splits into 240, 240 and 120. Off the boundary there can be one more pass than before, as in the 960 example, so the number of notes and of random draws may differ for those chords. That follows from putting the steps where they belong.

Both parts need the same two calculations, so I put them in small private helpers instead of writing the arithmetic twice. The bass now reads `chordOrderInfo`, which its summary denies today, so that comment has to be corrected. The chord method already dereferences the same argument, and the base class probably passes one object to both, but that should be checked. A `wTimeBase` below 2 makes the slot length 0: the bass loop cannot advance then, whereas the offset calculation will raise a division error, just as the chord method's own division already does.

Tests should pin a chord at Tick 120 and one at Tick 2520, checking that step times add up to the chord length and that later bass notes fall on multiples of 240. A zero-length chord off the grid should yield no notes. The existing `AccompTests` case for this class carries the values 54 and 57; it should hold as it is provided its chords start on eighth-note positions, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Builds an eight-beat pop accompaniment for one chord. One method fills m_AccompMidiNoteList with
  * chord strikes and the other with a bass line, each stepping through m_dwDeltaTime in slots of
- * half of wTimeBase. Both methods replace m_AccompMidiNoteList with a new list, so whichever runs
+ * half of wTimeBase. The slots lie on the measure's grid, so a chord that begins inside a slot gets
+ * a shortened first one. Both methods replace m_AccompMidiNoteList with a new list, so whichever runs
  * last decides its contents. The chord pattern takes its starting slot from the chord's tick
  * position in the measure and uses accompFnoise to vary how many notes each strike has. The bass
  * pattern always starts at its first slot and uses no random values. Both return 1 on success, the
@@ -83,6 +84,10 @@
                 // wTimeBase 480 in quadruple time and Tick 2400: 2400 % 1920 = 480, and 480 / 240
                 // = 2, so the pattern starts at case 2.
                 int nTimePerMeasure = (int)(chordOrderInfo.Tick % nMeasureTime) / (wTimeBase / DULATION_QUOTIENT);
+                // Length of one slot, and how far into its slot the chord begins. In the example
+                // above, Tick 2520 would be 120 ticks into slot 2, leaving 120 ticks of that slot.
+                int nSlotTime = wTimeBase / DULATION_QUOTIENT;
+                int nSlotOffset = GetSlotOffset(chordOrderInfo, wTimeBase, nSlotTime);
                 // nRestTime holds a parked slot position, and -1 means none is pending.
                 int nRestTime = -1;
                 int nNoteIndex = -1;
@@ -113,11 +118,14 @@
                     nNoteIndex = GetLowestNoteIndex((m_nBaseNoteIndex + 1), 2);
                 }
 
-                // Walks the chord's length in slots, and nDuration clips the final one. For
-                // example, m_dwDeltaTime 600 with 240-tick slots gives 240, 240 and 120.
-                for (int nTime = 0; nTime < m_dwDeltaTime; nTime += wTimeBase / DULATION_QUOTIENT)
-                {
-                    int nDuration = (int)(m_dwDeltaTime - nTime) >= (wTimeBase / DULATION_QUOTIENT) ? (wTimeBase / DULATION_QUOTIENT) : (int)(m_dwDeltaTime - nTime);
+                // Walks the slots the chord overlaps. nTime is the slot's start counted from the
+                // chord's start, so it is negative when the chord begins inside a slot. nDuration
+                // clips the first and the final slot. For example, m_dwDeltaTime 600 with 240-tick
+                // slots gives 240, 240 and 120 from a slot boundary, and 120, 240 and 240 from 120
+                // ticks into a slot.
+                for (int nTime = -nSlotOffset; Math.Max(nTime, 0) < m_dwDeltaTime; nTime += nSlotTime)
+                {
+                    int nDuration = GetSlotDuration(nTime, nSlotTime);
                     try
                     {                       
                         // In triple time the modulus is 6, so cases 6 and 7 are reached only in
@@ -352,7 +360,7 @@
                         // sustain step needed. For example, a chord starting at case 1 with an
                         // empty list: the retry strikes three notes, restores 1, increments to 2,
                         // and the next slot sustains.
-                        nTime -= (wTimeBase / DULATION_QUOTIENT);
+                        nTime -= nSlotTime;
                         nRestTime = nTimePerMeasure;
                         nTimePerMeasure = 0;
                     }
@@ -379,8 +387,28 @@
         }
 
         /// <summary>
-        /// Bass line. Unlike the chord pattern, it counts slots from 0 regardless of Tick and reads
-        /// neither chordOrderInfo nor accompFnoise.
+        /// Returns how many ticks of its slot have already passed when the chord begins. It is 0
+        /// for a chord that begins on a slot boundary of the measure.
+        /// </summary>
+        private int GetSlotOffset(ChordOrderInfo chordOrderInfo, UInt16 wTimeBase, int nSlotTime)
+        {
+            int nMeasureTime = wTimeBase * (m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime ? 4 : 3);
+
+            return (int)(chordOrderInfo.Tick % nMeasureTime) % nSlotTime;
+        }
+
+        /// <summary>
+        /// Returns the ticks that the chord and one slot have in common. nTime is the slot's start
+        /// counted from the chord's start, and is negative for a slot that began before the chord.
+        /// </summary>
+        private int GetSlotDuration(int nTime, int nSlotTime)
+        {
+            return (int)(Math.Min((long)m_dwDeltaTime, nTime + nSlotTime) - Math.Max(nTime, 0));
+        }
+
+        /// <summary>
+        /// Bass line. Unlike the chord pattern, it counts slots from 0 regardless of Tick and does
+        /// not read accompFnoise. Tick only decides how much of the first slot is left.
         /// </summary>
         protected override int CreateBaseMidiNotes(ChordOrderInfo chordOrderInfo, UInt16 wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
@@ -415,11 +443,14 @@
                 // Upper bass note: one octave (12) above, passed through RoundBaseNoteIndex.
                 int nHighBaseNoteIndex = RoundBaseNoteIndex(nBaseNoteIndex + 12);
 
-                // nStepNo and nTime advance together. Slot length and clipping match the chord
-                // pattern.
-                for (int nTime = 0; nTime < m_dwDeltaTime; nStepNo++, nTime += wTimeBase / DULATION_QUOTIENT)
-                {
-                    int nDuration = (int)(m_dwDeltaTime - nTime) >= (wTimeBase / DULATION_QUOTIENT) ? (wTimeBase / DULATION_QUOTIENT) : (int)(m_dwDeltaTime - nTime);
+                int nSlotTime = wTimeBase / DULATION_QUOTIENT;
+                int nSlotOffset = GetSlotOffset(chordOrderInfo, wTimeBase, nSlotTime);
+
+                // nStepNo and nTime advance together. Slot length and the clipping of the first
+                // and final slots match the chord pattern.
+                for (int nTime = -nSlotOffset; Math.Max(nTime, 0) < m_dwDeltaTime; nStepNo++, nTime += nSlotTime)
+                {
+                    int nDuration = GetSlotDuration(nTime, nSlotTime);
                     // Quadruple-time pattern over eight slots: low held for two, low, high held
                     // for two, low, high, low. Triple time uses only slots 0 to 5, so it ends
                     // after the second low note.
